The boomerang projectile only ever flies away. It leaves along the path and vanishes at its last allowed hit or when its lifetime ends, so it behaves like a plain missile. Let a projectile be set up in the inspector to come back: after its last hit, or partway through its lifetime if hits remain, it should turn smoothly, fly back along the path and disappear once it is level with the character. Its hit allowance and lifetime must still hold, with obstacles left alone once the allowance is used. Projectiles not set up this way must behave exactly as today.

The projectile gets its motion once, at launch. Start points the transform along dir and sets rb.velocity to transform.forward times the character's currentSpeed times m_velocity. The end of the flight is just as blunt: when m_destroyLimit reaches 0 in the trigger handler, Destroy(gameObject) runs on the spot. Otherwise the lifetime timer mentioned in the comment there takes it away. Neither ending has a way back in it, which is odd for something called a boomerang.

So the need is a second leg of flight, and it has to be optional. Existing projectiles are tuned around a one-way flight, and the game host also adds this component straight from code, where only the field defaults apply. A serialized m_returns that is false by default covers both: a projectile that does not ask for the return never enters the new branch in FixedUpdate, and its last hit still ends in Destroy(gameObject).

What should start the return? The last allowed hit is the natural moment, since that is where the projectile vanishes today. It cannot be the only one, though. A throw that meets fewer obstacles than its allowance would keep going outward until the lifetime expires and never come home. I therefore also turn it after a share of the lifetime, m_outwardShare, one half by default, with the turn time worked out from m_duration in Start.

For the way back, the obvious idea is to steer at the character's position. I prefer to work in path distance, because the class already thinks in those terms: it reads the character's currentDistance, and the coin spawner code asks PathController for the distance of a world position. Each physics step of the return takes the projectile's own distance, gets the path direction there and flies against it. On a bend that follows the road, where a straight line to the character could cut across scenery.

The price is that the projectile keeps roughly its sideways offset from the path and does not chase the character into another lane. It ends when it is level with the character, not when it touches them. I think that is acceptable for a visual return, and it keeps the lane it came home in predictable. Comparing with less-than-or-equal on distance also means a fast projectile cannot skip past the finishing point between two physics steps.

Flipping the velocity in a single step would look like a bounce off a wall. Instead I keep a signed m_pathSpeed that starts at the launch speed and moves towards its negative over m_turnSeconds. The projectile slows, hangs for an instant and comes back. The divisor is the larger of m_turnSeconds and the fixed time step, so a value of zero gives an immediate flip and not a division by zero.

Take the case in the existing comment: currentSpeed 10 and m_velocity 1.5, so 15 units per second, with an allowance of one hit. Under the present lines the first destructible obstacle brings m_destroyLimit from 1 to 0 and the projectile is gone. With m_returns on, the same hit marks the hits as spent and starts the turn. At the default 0.4 seconds the speed changes by 75 units per second each second, which is 1.5 per step at a fixed step of 0.02, so it passes through 0 after ten steps and reaches -15 after twenty.

Now take the same speeds with a lifetime of 4 seconds and no obstacle in the way. Today it flies outward for all 4 seconds. With the return on, it turns at 2 seconds, about 10 units ahead of a character who keeps a steady 10, assuming they start level. During the turn its net travel is close to zero while the character gains 4 units, leaving about 6. The two then close at 25 units per second, so they meet after roughly another quarter of a second, well inside the lifetime.

That arithmetic is why I cap the outward share at 0.75 in the inspector. The lifetime timer stays the hard limit, so a share too close to one would see the projectile vanish during its turn. A very short lifetime combined with a long turn can still run out on the way home. I would rather have it vanish then than stretch a duration that is probably set elsewhere as game balance, and the comment on the field says the lifetime still ends the flight.

The hit allowance needs care, because a returning projectile outlives its last hit. If the trigger handler carried on, m_destroyLimit would go below zero and obstacles would keep being destroyed for free on the way back. A separate m_hitsSpent flag stops the handler at the top, so once the allowance is gone there is no sound, no crash effect, no coin spawner and no destroyed obstacle. If the turn came from the clock with hits remaining, those hits can still be used while flying back.

I deliberately do not test for m_destroyLimit being zero or less. The comment beside the check records that a starting limit of 0 never triggers it, which in effect means unlimited hits. A guard on the number itself would turn that into no hits at all. Since the flag is only set when the count arrives at 0 through a hit, a returning projectile with a starting limit of 0 keeps hitting in both directions and turns on time alone. The comment does need to change, as the lifetime is no longer the only thing that can remove such a projectile.

The one-way flight keeps its exact launch velocity: I leave that assignment alone and compute the scalar launch speed next to it. The flag is only set for returning projectiles, so the early exit in the trigger handler can never affect the others. The spin line in FixedUpdate is untouched too; it turns the transform, and the return sets rb.velocity from the path direction, never from transform.forward, which by then points wherever the spin has left it.

The return asks PathController for a distance and a direction on every physics step. I expect that to be cheap for the one or few projectiles in flight, though the cost of GetDistance on a long path should still be checked. I keep a reference to the character from Start instead of looking it up each time, so the projectile returns to whoever threw it.

A test should pin down the default first: with m_returns off, the final hit removes the projectile and its velocity never reverses. With it on and a limit of 1, the object should survive the first hit, leave a second obstacle standing, and be gone once its path distance is no greater than the character's. Two more cases are worth having: a throw that hits nothing turns at the outward share of its lifetime, and a starting limit of 0 still destroys obstacles on both legs.

@@ -3,7 +3,9 @@
  * spinning it and holding it at a set height above the floor. For each destructible obstacle it
  * touches, it plays a hit sound, shows the crash effect, leaves a coin spawner in that obstacle's
  * lane and destroys the obstacle. The projectile ends after its allowed number of hits or when the
- * lifetime taken from BoomerangHandler at Start runs out.
+ * lifetime taken from BoomerangHandler at Start runs out. With m_returns set, the last hit or a
+ * share of the lifetime makes it turn and fly back along the path instead, and it ends once it is
+ * level with the character. The lifetime still applies to the whole flight.
  */
 using UnityEngine;
 
@@ -33,6 +35,31 @@
 
     int m_destroyLimit = 1;
 
+    // When set, the projectile flies back to the character instead of vanishing at its last hit.
+    [SerializeField]
+    bool m_returns = false;
+
+    // Share of the lifetime spent flying outward before the projectile turns by itself. The rest
+    // has to cover the turn and the way back, because the lifetime still ends the flight.
+    [SerializeField, Range(0.1f, 0.75f)]
+    float m_outwardShare = 0.5f;
+
+    // Seconds taken to go from full speed outward to full speed back.
+    [SerializeField]
+    float m_turnSeconds = 0.4f;
+
+    BusRushCharacter m_character;
+
+    // Speed at launch, which is also the top speed on the way back.
+    float m_launchSpeed;
+
+    // Current speed along the path: positive outward, negative on the way back.
+    float m_pathSpeed;
+
+    float m_turnTime;
+    bool m_returning;
+    bool m_hitsSpent;
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +78,12 @@
         // Speed scales with the character: at currentSpeed 10 and m_velocity 1.5 the projectile
         // moves 15 units per second.
         rb.velocity = transform.forward * character.currentSpeed * m_velocity;
+
+        m_character = character;
+        m_launchSpeed = character.currentSpeed * m_velocity;
+        m_pathSpeed = m_launchSpeed;
+        m_turnTime = Time.time + m_duration * m_outwardShare;
+
         transform.position = new Vector3(transform.position.x, m_height, transform.position.z);
 
         float rotY = Random.Range(0, 360);
@@ -62,6 +95,12 @@
 
     void OnTriggerEnter(Collider col)
     {      
+        // A returning projectile outlives its last hit, but must not destroy anything more.
+        if (m_hitsSpent)
+        {
+            return;
+        }
+
         if (col.gameObject.layer == LayerMask.NameToLayer("Obstacle"))
         {
             ObstacleController obstacle = col.GetComponentInParent<ObstacleController>();
@@ -74,11 +113,12 @@
                 Destroy(obstacle.gameObject);
 
                 m_destroyLimit--;
-                // The check is for equality, so with a starting limit of 0 it never fires and only
-                // the lifetime timer set in Start removes the projectile.
+                // The check is for equality, so with a starting limit of 0 it never fires: hits are
+                // unlimited, and only the lifetime timer set in Start or the end of a return
+                // flight removes the projectile.
                 if(m_destroyLimit == 0)
                 {
-                    Destroy(gameObject);
+                    FinishHits();
                 }
             }   
              
@@ -88,6 +128,11 @@
     private void FixedUpdate()
     {
         transform.eulerAngles +=  m_rotateFactor  *2 * Time.fixedDeltaTime;
+
+        if (m_returns)
+        {
+            UpdateReturn();
+        }
 
         RaycastHit hit = new RaycastHit();
 
@@ -105,6 +150,47 @@
         }
     }
 
+    // Called when the last allowed hit has been used.
+    void FinishHits()
+    {
+        if (!m_returns)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        m_hitsSpent = true;
+        m_returning = true;
+    }
+
+    void UpdateReturn()
+    {
+        if (!m_returning)
+        {
+            if (Time.time < m_turnTime)
+            {
+                return;
+            }
+            m_returning = true;
+        }
+
+        float distance = PathController.Instance.GetDistance(transform.position);
+        if (distance <= m_character.currentDistance)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // The speed runs from +m_launchSpeed through 0 to -m_launchSpeed. A turn shorter than one
+        // physics step flips it at once.
+        float turnSeconds = Mathf.Max(m_turnSeconds, Time.fixedDeltaTime);
+        float maxChange = 2f * m_launchSpeed / turnSeconds * Time.fixedDeltaTime;
+        m_pathSpeed = Mathf.MoveTowards(m_pathSpeed, -m_launchSpeed, maxChange);
+
+        // The direction is read again at every step so that the way back follows the bends.
+        rb.velocity = PathController.Instance.GetDirection(distance).normalized * m_pathSpeed;
+    }
+
     public void PlaySound(AudioSource audioSource, Vector3 pos)
     {
         if (audioSource != null)
